Trim the work ExpensesMaster does for each row. The import calls select() once per incoming record, and that call asks for every column of the table although only four are ever copied out. updateOnly() walks its comma-separated list twice, cutting new strings off it each time, and then rebuilds the growing SET list for every name it recognises. That is wasted effort in calls made row by row. Both should do only the work their result needs. Field values, found, the public query text, the parameters, the updateOnly() statement and the return values must stay as they are today.

The import code creates one ExpensesMaster object, sets Expenses_ID from a row of the imported table, calls select(), tests found, and goes on to insert() or update(). So select() runs once per imported record, and anything wasteful in it is multiplied by the size of the import. updateOnly() is the other keyed call here that does noticeably more than its result needs. I do not know how often it is called, but a partial update of a row is the sort of call that probably sits in a loop too.

In select() the statement is "SELECT * FROM ExpensesMaster where Expenses_ID =@Expenses_ID", and the code then copies exactly four values out of the first row: Expenses_ID, Expenses_Name, Locked and Transferred. Any other column the table has is read by the server, sent over, stored in the DataSet and thrown away. If the table has only those four columns the transfer does not shrink, and I should not claim that it does. The statement then simply says what it uses, and stays cheap if a wide column is added later.

Naming the columns cannot ask for something the present code does not already need. The four reads go through dr["Expenses_ID"] and its three companions, so a table lacking one of them already fails on the first row found. Nothing outside the method sees the DataSet, because it is disposed after the copy, so no caller can depend on an extra column being there.

Once the select list is written out, its order is fixed by this class instead of by the table. That lets the four reads use positions, which skips a column name lookup per value. This is a small saving, and its danger is that a reordered list silently puts values in the wrong fields. I therefore keep the list and the four positions next to each other as private constants, with a comment saying they change together.

updateOnly() has the more visible waste. It appends a comma to the input, then runs a loop whose only product is a count of names, cutting the remainder into a new string after each comma. It restores the text and runs a second loop that finds the same commas again, this time cutting out both the name and the remainder. Each cut copies the tail, so the copying grows roughly with the square of the list length. The searches also use IndexOf(","), the string overload, which compares by culture rules where a plain character comparison is enough.

Take "Locked,Transferred". The first loop starts from "Locked,Transferred,", finds a comma at 6, keeps "Transferred,", finds one at 11, keeps the empty string, and ends with commacount at 2. The second loop finds 6 and 11 again and fills Cname with "Locked" and "Transferred". The building loop then sets query to "Locked = @Locked,", next to "Locked = @Locked,Transferred = @Transferred,", and finally takes a Substring to drop the last comma.

Split(',') on the same input gives "Locked" and "Transferred" in one call, with no counting pass and no remainders. Appending to a StringBuilder, with a comma written only when something is already there, gives "Locked = @Locked,Transferred = @Transferred" directly. That is the same 43 characters the present code ends with, so the update statement sent to the database is the same text.

The splitting rules have to match at the edges too. Today an empty string becomes ",", which yields one empty name, matches nothing and returns 0; Split on an empty string also yields one empty name. A trailing comma gives an extra empty name either way. A null argument works today, since appending a comma to null gives ",", so I treat null as empty before splitting; otherwise a call that returns 0 now would start to throw.

Names are not trimmed today, and that stays. For "Locked, Transferred" the second name is " Transferred" with its leading space, which equals none of the four names, so query ends as "Locked = @Locked" and only Locked is written. Trimming would be friendlier, but it would make the same call update another column, which is a change of result and not a saving.

The four separate Equals tests all run for every name, even after one has matched. A switch on the name stops at the match and keeps the exact, case-sensitive comparison. The names are mutually exclusive, so at most one branch could ever fire. Each branch still appends the column and adds its parameter together, in list order, and a short private helper does both so the comma rule lives in one place.

Repeated names deserve a thought. With "Locked,Locked" the present loop writes the assignment twice and adds @Locked twice; naming Expenses_ID adds its parameter once in the loop and again for the where clause. Whatever DbParameters or the database makes of that, I keep the same sequence of Add calls. Dropping duplicates would be a separate decision about behaviour.

query is a public field, so other code may look at it after the call. It must still hold the SET list without a trailing comma, or an empty string when nothing is recognised. I build in a local StringBuilder and assign the field once when the loop is done, before the length test that returns 0. The only moment it differs is while the loop runs, or if adding a parameter throws part way, when it keeps its earlier value instead of a half-built one.

I considered keeping a prepared statement per column list, or remembering the row from select() to avoid later database calls. The first adds state for callers whose lists I do not know, and the second risks acting on stale data. For the buffer, all four assignments joined by commas come to 101 characters, so a starting capacity of 128 covers the full list without growing. None of this outweighs a database round trip; the aim is only that the code around it does no needless work.

A test should pin the results and not the timing. For select(), a found row must fill all four fields with the right values, ideally four distinct ones so a swapped position shows up, and a missing key must leave found false with the fields untouched. For updateOnly(), I would check query and the return value for "Locked,Transferred", for "Locked, Transferred", for a single name, for all four names, for an unknown name, for an empty string and for null, the last three returning 0 with query empty.

@@ -2,11 +2,13 @@
  * Maps rows of the ExpensesMaster table, keyed by Expenses_ID, to four public string fields and
  * back. Each method uses the one DbClass built in the constructor: it clears DbParameters, sets
  * Query, then calls SelectinDataSet or ExecuteNonQuery, so no parameters carry over between calls.
- * select() copies the matching row into the fields and sets found. insert, update, updateOnly and
- * delete write the fields out, matching on the current Expenses_ID.
+ * select() reads only the four mapped columns, copies the matching row into the fields and sets
+ * found. insert, update, updateOnly and delete write the fields out, matching on the current
+ * Expenses_ID.
  */
 using DataAccess;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Data
@@ -15,6 +17,19 @@
     {
         private Common cCommon;
         DbClass db;
+
+        // Columns read by select(). The positions below follow the order of this list, so the list
+        // and the positions must be changed together.
+        private const string RowColumns = "Expenses_ID,Expenses_Name,Locked,Transferred";
+        private const int ExpensesIdPos = 0;
+        private const int ExpensesNamePos = 1;
+        private const int LockedPos = 2;
+        private const int TransferredPos = 3;
+
+        // A SET list naming all four columns once takes 101 characters, so the buffer used by
+        // updateOnly does not have to grow for it.
+        private const int SetListCapacity = 128;
+
         public string query;
         public bool found;
         
@@ -44,7 +59,8 @@
             // Reset first, so found is false when the DataSet is null or empty, while the fields
             // keep their old values.
             found = false;
-            string sql = "SELECT * FROM ExpensesMaster where Expenses_ID =@Expenses_ID";
+            // Only the columns copied below are fetched.
+            string sql = "SELECT " + RowColumns + " FROM ExpensesMaster where Expenses_ID =@Expenses_ID";
             db.DbParameters.Clear();
             db.DbParameters.Add("@Expenses_ID", this.Expenses_ID);
             db.Query = sql;
@@ -56,10 +72,10 @@
                     found = true;
                     // Only the first matching row is read into the fields.
                     DataRow dr = ds.Tables[0].Rows[0];
-                    Expenses_ID  = dr["Expenses_ID"].ToString();
-                    Expenses_Name = dr["Expenses_Name"].ToString();
-                    Locked = dr["Locked"].ToString();
-                    Transferred = dr["Transferred"].ToString();
+                    Expenses_ID = dr[ExpensesIdPos].ToString();
+                    Expenses_Name = dr[ExpensesNamePos].ToString();
+                    Locked = dr[LockedPos].ToString();
+                    Transferred = dr[TransferredPos].ToString();
                 }
             }
             // Disposed once the values are copied; the caller never gets this DataSet.
@@ -174,59 +190,53 @@
 		}
 
 		 ///<summary>
+        ///appends one "column = @parameter" item to the SET list and adds its parameter
+        ///</summary>
+        private void addSetColumn(StringBuilder setList, string column, string parameter, string value)
+        {
+            // The comma goes before every item but the first, so none has to be cut off at the end.
+            if (setList.Length > 0)
+                setList.Append(',');
+            setList.Append(column).Append(" = ").Append(parameter);
+            db.DbParameters.Add(parameter, value);
+        }
+
+        ///<summary>
         ///updates   columns of the row
         ///</summary>
         public int updateOnly(string str)
         {
-            string temp, temp_1, temp_str;
-            int commacount = 0;
-            int Pos;
-            int i = 0;
-            int j = 0;
-            // Example: "Locked,Transferred" becomes "Locked,Transferred,". The first loop counts 2
-            // names, the second fills Cname with "Locked" and "Transferred", and the loop below
-            // builds "Locked = @Locked,Transferred = @Transferred,".
-            temp_str = str;
-            str += ",";
-            temp_1 = str;
-            // Counts names by cutting after each comma until nothing is left; that count sizes
-            // Cname.
-            while (str.Length != 0)
-            {
-                Pos = str.IndexOf(",");
-                commacount++;
-                temp = str.Substring(Pos + 1);
-                temp_1 = temp;
-                str = temp_1;
-            }
-            str = temp_1 = temp_str + ",";
-            string[] Cname = new string[commacount];
-            // Cuts the text before each comma into Cname; names are not trimmed, so a space after
-            // a comma stays part of the next name.
-            while (str.Length != 0)
-            {
-                Pos = str.IndexOf(",");
-                temp = str.Substring(i, Pos);
-                Cname[j] = temp;
-                temp_1 = str.Substring(Pos + 1);
-                str = temp_1;
-                j++;
-            }
-            // Cleared only after splitting; both must be empty before the SET list is built.
-            db.DbParameters.Clear();
-            query = "";
-            for (int n = 0; n < Cname.Length; n++)
+            // Example: "Locked,Transferred" is split into "Locked" and "Transferred", and the loop
+            // below builds "Locked = @Locked,Transferred = @Transferred". Names are not trimmed,
+            // so a space after a comma stays part of the next name. Null counts as empty.
+            string[] Cname = (str ?? "").Split(',');
+            // Must be empty before the loop adds the SET parameters.
+            db.DbParameters.Clear();
+            StringBuilder setList = new StringBuilder(SetListCapacity);
+            foreach (string name in Cname)
             {
                 // Exact, case-sensitive matches only; unknown names add nothing.
-                if(Cname[n].Equals("Expenses_ID")) { query = query + Cname[n] + " = @Expenses_ID,"; db.DbParameters.Add("@Expenses_ID", this.Expenses_ID); }
-				if(Cname[n].Equals("Expenses_Name")) { query = query + Cname[n] + " = @Expenses_Name,"; db.DbParameters.Add("@Expenses_Name", this.Expenses_Name); }
-				if(Cname[n].Equals("Locked")) { query = query + Cname[n] + " = @Locked,"; db.DbParameters.Add("@Locked", this.Locked); }
-				if(Cname[n].Equals("Transferred")) { query = query + Cname[n] + " = @Transferred,"; db.DbParameters.Add("@Transferred", this.Transferred); }
-			}
+                switch (name)
+                {
+                    case "Expenses_ID":
+                        addSetColumn(setList, name, "@Expenses_ID", this.Expenses_ID);
+                        break;
+                    case "Expenses_Name":
+                        addSetColumn(setList, name, "@Expenses_Name", this.Expenses_Name);
+                        break;
+                    case "Locked":
+                        addSetColumn(setList, name, "@Locked", this.Locked);
+                        break;
+                    case "Transferred":
+                        addSetColumn(setList, name, "@Transferred", this.Transferred);
+                        break;
+                }
+            }
+            // The public field holds the finished SET list, or "" when no name was recognised.
+            query = setList.ToString();
             // No recognised names, including an empty input, returns 0 without touching the
             // database.
             if (query.Length == 0) return 0;
-            query = query.Substring(0, query.Length - 1);
             string sql = "update ExpensesMaster set " + query + " where Expenses_ID =@Expenses_ID";
             // The key parameter follows the SET parameters; rows are matched on the current
             // Expenses_ID.
